When one PDF of an asset cannot be started for upload, DoWork gives up on the rest of that asset's files. Failed rows are listed again on the next call, so one permanently bad row can keep good files from ever being uploaded.

A file that cannot be started should be marked uploadError and reported as a failed action, with the file named in the message, and the remaining files should still be attempted. This must also hold when the file's ID cannot be turned into a remote name. Callers must still get the first failure as an exception, once all files have been tried.

DoWork walks the asset's PDF rows and hands each one to a single shared FileTransferUpload worker. If anything goes wrong while a row is being set up or started, the catch block marks the row uploadError, sends a failed ActionResultData through UpdateAction and then rethrows. The rethrow ends the foreach, and the comment beside it says so: the remaining rows are not attempted in this call.

That would be tolerable if the next call picked up where this one stopped, but the list is fetched with PublishPDFProgress.notUploadedOrError. A row that has just been marked uploadError therefore comes back next time. If the rows arrive in the same order, which is probable but not something these lines guarantee, the bad row fails again at the same point and everything behind it is starved again.

There is a second gap in the same loop. The request object is built before the try begins, and its assetFileName comes from Path.GetExtension applied to the row's ID. On the .NET Framework that call throws ArgumentException when the ID contains a character that is invalid in paths. Such an exception bypasses the catch altogether, so the row is neither marked nor reported, and the loop ends all the same.

Take an asset "42" with three rows: "a.pdf" and "c.pdf" with Path "D:/pdf", and between them "b.pdf" with a null Path. Today "a.pdf" is started, then the Replace call on the null Path raises a NullReferenceException. "b.pdf" is marked uploadError, one failed action is reported with the bare exception text, and the exception leaves DoWork. "c.pdf" is never touched. With the new lines "b.pdf" is marked and reported in the same way, with "b.pdf: " in front of the exception text, and the loop moves on. "c.pdf" is handed over with remote name "42.pdf" and local path "D:\pdf\c.pdf", and only then does the NullReferenceException reach the caller.

Now let the middle row have the ID "a|b.pdf". At present GetExtension throws outside the try, so the row keeps its old progress value and no action result is sent for it. Under the new lines the same ArgumentException lands in the catch, the row becomes uploadError, the report names "a|b.pdf", and "c.pdf" still gets its turn.

The way to get there is to remember the first exception in a local, firstStartError, leave out the rethrow in the catch, and throw the remembered exception after the loop. I prefer this to swallowing the failure after reporting it, because a caller today learns from the exception that something went wrong, and a silent return would look like success. I also prefer it to a new exception type that collects all failures: the caller keeps receiving the very exception object it receives now for the first bad row, and every later failure still has its own report through UpdateAction.

The price is that throwing a stored exception resets its stack trace to the end of DoWork. Wrapping it would keep the trace as an inner exception, but it would change the type that callers and any exception policy see. I consider the type and message more important here, and the failed action carries the file and the text. The newer facility for rethrowing with the original trace depends on a framework version I do not want to assume.

The request building has to move inside the try, and I put it after the wait for the worker instead of before it. If it came first, a bad ID would be reported from this thread while the previous upload is still running and may be about to report its own result through the same UpdateAction. After the wait the worker is no longer busy, so a failure in building the request is handled at the same stage as a bad path already is. For a good row the order makes no difference, since the request depends only on the row and the site configuration.

Going on after a failure is safe for the worker's state as well. A row that fails on its path has already replaced FileRequestStream but not LocalFilePath, so the worker is briefly left with a mixture. The next row assigns FileRequestStream and LocalFilePath afresh before it is started, so nothing from the failed row leaks into its upload.

Several failures can now happen in one call, which is why the report has to name the file. Two failures with the same exception text under the same action ID would otherwise be indistinguishable. The failed count stays at 1 per report, so each call to UpdateAction still speaks for exactly one file. Results for individual files already arrive through UpdateAction from the worker, so it probably copes with repeated calls for one action, but that should be checked along with whatever displays the message.

Some failures should still stop the loop. If marking the row or sending the report throws inside the catch, that exception leaves DoWork at once, as it does today; when the database itself is unreachable there is little point in continuing. An interruption of the sleeping thread is treated like any other failure in the wait: it is charged to the current row and surfaces at the end. The caller also has to expect that the exception may arrive while the last started file is still uploading, because nothing waits for the worker after the loop. ManageContentService registers this class as an IActionService under the name "PdfFileManagerWrite", and since the signature of DoWork is unchanged, that registration is not affected.

A test should use three rows with a bad one in the middle and pin down that the third is started, that the bad row ends as uploadError, that exactly one failed report naming it is sent from DoWork, and that the original exception arrives after the third row was handed over. A variant with two bad rows should show two reports and the first exception. A row whose ID contains an invalid path character should behave like the null Path case, and a run with only good rows should throw nothing.

@@ -3,7 +3,9 @@
  * FileTransferUpload worker. DoWork lists the asset's PDF rows that are not uploaded or had an
  * error. For each, it waits until the worker is idle, gives it the request, local path and
  * context, and starts it. The worker reports results back through this service's UpdateAction. A
- * failure while starting a file marks the row uploadError, reports a failed action and rethrows.
+ * failure while starting a file marks the row uploadError and reports a failed action that names
+ * the file; the remaining files are still attempted. The first such failure is thrown once every
+ * row has been tried.
  */
 using System;
 using Jallavik.Sync.SyncServices.PdfGeneratorServiceReference;
@@ -54,18 +56,22 @@
         /// </summary>
         /// <param name="siteConfigData"></param>
         /// <param name="contentData"></param>
+        /// <remarks>
+        /// A file that cannot be started does not keep the others from being uploaded. Each such
+        /// file is marked uploadError and reported as a failed action of its own.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The first failure to start a file, thrown after all files have been tried. The last
+        /// file started may still be uploading at that time.
+        /// </exception>
         public override void DoWork(ServiceSpecificConfigData siteConfigData, ContentActionKey contentData)
         {
             PdfFileManagerDataList pdfFileManagerWriteDataList = new PdfFileManagerDataList();
+            // Kept until the loop is done, so that one bad row cannot block the rows behind it.
+            Exception firstStartError = null;
+
             foreach (PdfFileManagerData pdfFileManagerData in pdfFileManagerWriteDataList.GetPdfFileManagerDataList(PublishPDFProgress.notUploadedOrError, siteConfigData.Database, contentData.AssetID))
             {
-                GetFileRequestStreaming requestStream = new GetFileRequestStreaming();
-                // The remote name is the asset ID plus the extension of the row's ID: AssetID "42"
-                // with ID "a.pdf" gives "42.pdf".
-                requestStream.assetFileName = pdfFileManagerData.AssetID + Path.GetExtension(pdfFileManagerData.ID);
-                requestStream.assetID = pdfFileManagerData.AssetID;
-                requestStream.clientID = siteConfigData.ServerID;
-
                 try
                 {
                     // Polls once a second and blocks the calling thread, because RunWorkerAsync
@@ -74,6 +80,16 @@
                     {
                         System.Threading.Thread.Sleep(1000);
                     }
+
+                    // Built only after the wait, so that a row with an unusable ID is not reported
+                    // while the previous upload is still running.
+                    GetFileRequestStreaming requestStream = new GetFileRequestStreaming();
+                    // The remote name is the asset ID plus the extension of the row's ID: AssetID
+                    // "42" with ID "a.pdf" gives "42.pdf".
+                    requestStream.assetFileName = pdfFileManagerData.AssetID + Path.GetExtension(pdfFileManagerData.ID);
+                    requestStream.assetID = pdfFileManagerData.AssetID;
+                    requestStream.clientID = siteConfigData.ServerID;
+
                     _fileTransferUpload.FileRequestStream = requestStream;
                     // Forward slashes become backslashes and the row's ID is appended as the file
                     // name: "D:/pdf" with ID "a.pdf" gives "D:\pdf\a.pdf".
@@ -86,20 +102,31 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only exceptions raised while waiting for, setting up or starting the worker
-                    // arrive here; failures during the upload itself are reported by the worker.
+                    // Only exceptions raised while waiting for the worker, building the request, or
+                    // setting up or starting the worker arrive here; failures during the upload
+                    // itself are reported by the worker.
+                    if (firstStartError == null)
+                    {
+                        firstStartError = ex;
+                    }
+
                     pdfFileManagerData.UpdatePublishPDFProgress(PublishPDFProgress.uploadError, siteConfigData.Database);
 
                     ActionResultData arg = new ActionResultData();
                     arg.actionID = contentData.ActionID;
                     arg.database = siteConfigData.Database;
                     arg.failed = 1;
-                    arg.message = ex.Message;
+                    // Several rows can fail in one call, so the message says which file it is about.
+                    arg.message = pdfFileManagerData.ID + ": " + ex.Message;
                     UpdateAction(arg);
-                    // Rethrowing ends the loop, so the remaining rows are not attempted in this
-                    // call.
-                    throw;
+                    // No rethrow here: the loop goes on with the remaining rows.
                 }
+            }
+
+            if (firstStartError != null)
+            {
+                // The caller still learns of the failure, as the exception that was raised first.
+                throw firstStartError;
             }
         }
 
